SetTriggerAndReset can swallow a trigger that was set again. Each call schedules an unconditional reset of that trigger after the delay. If the same trigger is set again before an earlier delay runs out, through another SetTriggerAndReset or a plain SetTrigger, the older pending reset fires first and clears the newer request before the Animator has used it. Rapid repeat calls, like the zipline's short three-fixed-step window, can then lose an animation. A delayed reset should only clear the trigger it was scheduled for. A newer set of the same trigger must survive it.

Today SetTriggerAndReset(int id, float resetAfter) calls SetTrigger(id) and then hands MagicUtility.RunAfter a closure that calls ResetTrigger(id) once the delay has passed. That closure captures only the id. When it runs, it has no way to tell whether the trigger it is about to clear is still the one it was created for. Animator triggers are plain booleans that stay set until a transition consumes them or someone resets them. So a reset that arrives late, after the trigger was set again, clears the newer request just the same.

Here is a concrete case. A caller uses a window of Time.fixedDeltaTime * 3, which is 0.06 seconds with a 0.02 fixed step. It calls SetTriggerAndReset at t = 0, which schedules a reset at 0.06. It calls again at t = 0.04, which sets the trigger again and schedules a second reset at 0.10. If the Animator has not taken the second trigger by 0.06, for example because the current state has no transition that can fire yet, the first closure resets it then. The second request was meant to stay live until 0.10, but it only lasted 0.02 seconds. The same thing happens when a caller uses SetTriggerAndReset once and then calls plain SetTrigger on the same id within the window. That plain trigger is expected to stay set until it is consumed, but it is silently cleared by a reset it never asked for.

The cause is that a pending reset has no notion of which set it belongs to. I want each delayed reset to know the state of the trigger at the moment it was scheduled, and to back off if anything has touched that trigger since. A per-id counter does this well. I will keep a Dictionary<int, int> keyed by the trigger hash and bump its entry every time the trigger is set or reset through this component. SetTriggerAndReset reads the count right after its own SetTrigger and captures it in the closure. When the delay is over, the closure resets only if the count is unchanged.

Cancelling the earlier RunAfter would be another route, but nothing in this class's use of MagicUtility.RunAfter returns a handle. I would be guessing at an API to get one. A single bool "reset pending" per id would also fall short, because two overlapping SetTriggerAndReset calls would both see it set. The counter needs no new dependency and works whatever RunAfter does internally. The trigger string overloads all forward to the int ones, so putting the bookkeeping only in SetTrigger(int), ResetTrigger(int) and SetTriggerAndReset(int, float) covers every trigger entry point of this component.

In the example above, the count for the id is 1 after the first call, so the first closure captures 1. It becomes 2 after the second call, so the second closure captures 2. At 0.06 the first closure sees 2, which does not match 1, and does nothing. At 0.10 the second closure sees 2, matches, and resets. The trigger lasted its full window. With a single call, the count goes from 0 to 1 and the closure captures 1. Nothing else touches the trigger, so at the deadline the count is still 1 and the reset happens exactly as it does now. Callers that never overlap see no difference.

If a plain SetTrigger comes in after SetTriggerAndReset, it bumps the count. The pending reset then skips, and the plain trigger keeps the usual SetTrigger behaviour of waiting to be consumed. If someone calls ResetTrigger by hand inside the window, it also bumps the count. The pending reset then skips, which costs nothing because the trigger is already clear. The reset performed by the closure goes through ResetTrigger as well, so it bumps the count too. That is harmless, since no other closure holds that newer value.

I bump the count even when animator is null, outside the null check. An id's history then stays consistent if the animator is assigned later, for example by a setup step writing the public animator field. Unknown ids read as 0 through TryGetValue, so no id needs to be registered ahead of time. The dictionary only grows by one entry per distinct trigger hash, which is a small, fixed set per controller. Overflow of an int counter is not a practical concern at animation-call rates.

Nothing public changes shape. SetTrigger, ResetTrigger and SetTriggerAndReset keep their signatures, and the new members are private. The only visible difference is that a stale delayed reset no longer clears a trigger set after it. The summary on SetTriggerAndReset has to say this now, because the current one promises a reset after resetAfter seconds with no exceptions. I will also document the counter field so its purpose is clear next to canEnableRenderers.

A test should pin three things. First, a single SetTriggerAndReset still leaves the trigger cleared once the delay has passed. Second, two overlapping SetTriggerAndReset calls on the same id keep the trigger set until the later deadline, not the earlier one. Third, SetTriggerAndReset followed by a plain SetTrigger inside the window leaves the trigger set after the first deadline. A fourth check is worth having: the string overload behaves identically to the hashed one, since it goes through Animator.StringToHash into the same path.

The closure's body now has two statements, so I write it as a block lambda. RunAfter already accepts a parameterless lambda here, so the block form should be accepted the same way.

@@ -19,6 +19,13 @@
     /// <summary>While false, RefreshRenderer shows nothing (DisableRenderersAndLock).</summary>
     protected bool canEnableRenderers = true;
 
+    /// <summary>
+    /// How many times each trigger id has been set or reset through this component. A delayed reset
+    /// scheduled by SetTriggerAndReset only runs if the count has not moved since it was scheduled,
+    /// so it cannot clear a trigger that was set again (or reset by hand) in the meantime.
+    /// </summary>
+    private readonly Dictionary<int, int> triggerVersions = new Dictionary<int, int>();
+
     public Animator Animator => animator;
 
     protected override void LinkAllDependencies()
@@ -163,6 +170,7 @@
         {
             animator.SetTrigger(id);
         }
+        BumpTriggerVersion(id);
     }
 
     public void SetTrigger(string paramName)
@@ -176,6 +184,7 @@
         {
             animator.ResetTrigger(id);
         }
+        BumpTriggerVersion(id);
     }
 
     public void ResetTrigger(string paramName)
@@ -183,11 +192,33 @@
         ResetTrigger(Animator.StringToHash(paramName));
     }
 
-    /// <summary>Sets the trigger and resets it after resetAfter seconds, so a trigger the animator did not use does not fire later.</summary>
+    private int GetTriggerVersion(int id)
+    {
+        int version;
+        return triggerVersions.TryGetValue(id, out version) ? version : 0;
+    }
+
+    private void BumpTriggerVersion(int id)
+    {
+        triggerVersions[id] = GetTriggerVersion(id) + 1;
+    }
+
+    /// <summary>
+    /// Sets the trigger and resets it after resetAfter seconds, so a trigger the animator did not use does not fire later.
+    /// The reset is skipped if the same trigger was set or reset again before it runs: a newer
+    /// SetTriggerAndReset call then owns the reset, and a plain SetTrigger keeps its trigger.
+    /// </summary>
     public void SetTriggerAndReset(int id, float resetAfter)
     {
         SetTrigger(id);
-        MagicUtility.RunAfter(() => ResetTrigger(id), resetAfter);
+        int version = GetTriggerVersion(id);
+        MagicUtility.RunAfter(() =>
+        {
+            if (GetTriggerVersion(id) == version)
+            {
+                ResetTrigger(id);
+            }
+        }, resetAfter);
     }
 
     public void SetTriggerAndReset(string paramName, float resetAfter)
